The revoke command is destructive by default: with no table, principal or action given it removes the current user's permissions for all four actions on every table in the domain. There is no way to see beforehand what it would remove. Afterwards it only prints the generic completion message, whether it removed ten permissions or none. If a database error stops it halfway, the user cannot tell how much was already removed. Users should be able to ask for a preview that changes nothing, and every run should say how many permissions were revoked or matched.

Today `Execute` works in three stages. It resolves the target tables, the target principal and the list of data actions from the parameters. Then, inside one try block, it walks every table and every action, picks the first permission whose principal name and action match, and calls `Delete` on it immediately. Finding and deleting are interleaved. The only feedback is `Messages.CommandCompletedMessage` on success, or the exception message followed by an empty line on a `DbException`.

The defaults make this risky. Without `table` the command takes `currentDomain.Tables` in full. Without `action` it adds Select, Insert, Update and Delete. Without `principal` it targets the current user. A bare `revoke` therefore strips the current user of every data permission in the domain. Nothing shows what that would mean before it happens, and nothing shows afterwards how many entries were actually hit.

Failure has a second gap. Because each delete happens as soon as a match is found, a `DbException` on, say, the fifth table leaves the first four already revoked. The catch block prints only `ex.Message`, so the user learns that something failed but not that part of the work is already done.

I want two things. The first is a preview mode that runs the same matching and reports the count without deleting anything. The second is a summary line on every run: how many permissions were revoked, how many would be revoked in preview, or that nothing matched. After a database error the command should also say how many were revoked before the failure.

The main structural step is to separate matching from deleting. I move the nested loop into a private static helper, `FindPermissionsToRevoke`, which returns a list of the permissions that would be deleted. It keeps exactly the same rule: `FirstOrDefault` on principal name and action, per table and per action. The two explanatory comments move with the loop. The one about duplicates now says the first match is "taken" rather than "deleted", because the helper itself deletes nothing. `Execute` then either deletes each collected permission and counts successes, or just reports the list's size. Preview and the real run share one matching path, so a preview can never disagree with what a real run would delete.

I considered keeping the interleaved loop and putting a `preview` check around the `Delete` call. That works, but it repeats the counting logic in the loop and keeps the matching buried inside `Execute`. Collecting first has a small side benefit: deletions no longer happen while `table.Permissions` is still being scanned for the next action. Whether that collection reflects deletions live is not something this code relies on either way.

Whatever happens with the matching rule, the original semantics stay. Only the first duplicate per table and action is revoked, and principals are still compared by name. Changing either would be a separate behavioural change, and preview has to mirror the real run exactly.

For the option itself I add `preview` with short form `w`, next to the existing parameter constants and in the same style. `p` is already taken by `principal`. The value goes through the same `ParameterValueIsNotEmpty` / `GetParameterValue` pair the other parameters use and is parsed with `bool.TryParse` after trimming. An unparsable value prints an error that includes the value and stops the command. This matches how an invalid action value stops the command rather than silently falling back.

I parse it right after the `CanChangeSecurity` check and before tables are resolved, so a typo in the flag is reported before any lookup. Preview still requires `CanChangeSecurity`. The check sits above the new code and stays as it is, which I think is right: preview exposes the permission layout of the principal.

The new texts cannot go into `Messages`, because that is probably a resource class maintained outside this file. So the strings become private constants in the constants region: the preview help line, the wrong-value error, the preview summary, the revoked summary and the "no matching permissions" note. `FullDescription` appends the help line to `Messages.RevokeCommandFullDescription`, separated by `Environment.NewLine`, so the option is discoverable from the command's help. That is a visible change to the help text. `Description` stays as it is.

After the try block, the output becomes one summary line followed by the existing completion message. If nothing matched, the command prints the "no matching permissions" line. In preview it prints the would-be count. Otherwise it prints the revoked count. In the catch block, and only when not in preview, the command prints the revoked count between the exception message and the empty line, then returns as before. In preview mode a failure can only come from reading permissions, so there is nothing partial to report.

An example. A domain has one table, and the principal `operators` holds Select and Update on it. Today, `revoke principal=operators preview=true` cannot express a dry run: the command deletes both permissions and prints only the completion message. With the new lines it prints "Preview only: 2 permission(s) would be revoked, nothing was changed." and then the completion message, and both permissions remain. The same call without `preview` deletes both and prints "2 permission(s) revoked." before the completion message.

Another case is a principal with no permissions at all. Today the command silently prints the completion message. Now it prints "No matching permissions found." first, in both modes. If `preview=maybe` is given, the command prints "Wrong value of the preview parameter 'maybe'. Use true or false." and does nothing else. `preview=false` behaves exactly like omitting the option, apart from the new summary line.

I also update the `Execute` summary comment so it says that preview runs report without touching permissions. Registration through `RegisterCommand(new RevokeCommand())` is unaffected: the class, its name and its existing public constants stay.

Tests should pin down several things. Preview leaves `Delete` uncalled and reports the same count a real run would delete. Omitting `table` and `action` still targets every table and all four actions. An invalid preview value stops before any lookup. A `DbException` on the n-th delete reports n−1 revoked. A principal with duplicate entries for one action still loses only the first of them per run.

@@ -47,6 +47,39 @@
 		/// </summary>
 		public const string DataActionShortParameter = "a";
 
+		/// <summary>
+		/// Имя параметра для предварительного просмотра без удаления разрешений
+		/// </summary>
+		public const string PreviewParameter = "preview";
+		/// <summary>
+		/// Короткое имя параметра для предварительного просмотра
+		/// </summary>
+		public const string PreviewShortParameter = "w";
+
+		/// <summary>
+		/// Справка по параметру предварительного просмотра
+		/// </summary>
+		private const string PreviewParameterHelp =
+			"preview (w): true or false. When true, only reports how many permissions would be revoked.";
+		/// <summary>
+		/// Ошибка разбора значения параметра предварительного просмотра
+		/// </summary>
+		private const string PreviewWrongValueError =
+			"Wrong value of the preview parameter '{0}'. Use true or false.";
+		/// <summary>
+		/// Итог предварительного просмотра
+		/// </summary>
+		private const string PreviewSummaryFormat =
+			"Preview only: {0} permission(s) would be revoked, nothing was changed.";
+		/// <summary>
+		/// Итог удаления разрешений
+		/// </summary>
+		private const string RevokedSummaryFormat = "{0} permission(s) revoked.";
+		/// <summary>
+		/// Сообщение об отсутствии подходящих разрешений
+		/// </summary>
+		private const string NothingToRevokeMessage = "No matching permissions found.";
+
 		#endregion
 
 		#region Properties
@@ -68,7 +101,7 @@
 		{
 			get
 			{
-				return Messages.RevokeCommandFullDescription;
+				return Messages.RevokeCommandFullDescription + Environment.NewLine + PreviewParameterHelp;
 			}
 		}
 		#endregion
@@ -77,7 +110,8 @@
 
 		/// <summary>
 		/// Runs only with a signed-in domain whose current user may change security; otherwise it
-		/// prints a message and returns without touching any permission.
+		/// prints a message and returns without touching any permission. With the preview parameter
+		/// set to true it only reports how many permissions would be revoked.
 		/// </summary>
 		public override void Execute(CommandExecutionContext context)
 		{
@@ -88,6 +122,18 @@
 			{
 				Console.WriteLine(Messages.NeedCanChangeSecurityPermissionMessage);
 				return;
+			}
+
+			//Default - revoke for real
+			bool preview = false;
+			if (context.ParameterValueIsNotEmpty(PreviewParameter, PreviewShortParameter))
+			{
+				string previewString = context.GetParameterValue(PreviewParameter, PreviewShortParameter);
+				if (!bool.TryParse(previewString.Trim(), out preview))
+				{
+					Console.WriteLine(PreviewWrongValueError, previewString);
+					return;
+				}
 			}
 
 			//All tables
@@ -148,31 +194,60 @@
 				actions.Add(DataAction.Delete);
 			}
 
+            int matchedCount = 0;
+            int revokedCount = 0;
             try
             {
-                // Only the first permission matching principal name and action is deleted per
-                // table and action, so a duplicate entry for the same pair would remain.
-                foreach (var table in tables)
+                List<TablePermission> permissionsToRevoke = FindPermissionsToRevoke(tables, targetPrincipal, actions);
+                matchedCount = permissionsToRevoke.Count;
+                if (!preview)
                 {
-                    foreach(var dataAction in actions)
+                    foreach (var tablePermission in permissionsToRevoke)
                     {
-                        // Principals are matched by name, not by reference, so a user and a role
-                        // sharing a name are treated alike here.
-                        TablePermission tablePermission = table.Permissions
-                            .FirstOrDefault(p => p.Principal.Name == targetPrincipal.Name && p.DataAction == dataAction);
-                        if (tablePermission != null)
-                            tablePermission.Delete();
+                        tablePermission.Delete();
+                        revokedCount++;
                     }
                 }
             }
 			catch (DbException ex)
 			{
 				Console.WriteLine(ex.Message);
+				if (!preview)
+					Console.WriteLine(RevokedSummaryFormat, revokedCount);
 				Console.WriteLine();
                 return;
 			}
 
+			if (matchedCount == 0)
+				Console.WriteLine(NothingToRevokeMessage);
+			else if (preview)
+				Console.WriteLine(PreviewSummaryFormat, matchedCount);
+			else
+				Console.WriteLine(RevokedSummaryFormat, revokedCount);
 			Console.WriteLine(Messages.CommandCompletedMessage);
+		}
+
+		/// <summary>
+		/// Собирает разрешения, которые будут удалены командой, не удаляя их.
+		/// </summary>
+		private static List<TablePermission> FindPermissionsToRevoke(IEnumerable<Table> tables, IPrincipal targetPrincipal, IEnumerable<DataAction> actions)
+		{
+			var result = new List<TablePermission>();
+			// Only the first permission matching principal name and action is taken per
+			// table and action, so a duplicate entry for the same pair would remain.
+			foreach (var table in tables)
+			{
+				foreach (var dataAction in actions)
+				{
+					// Principals are matched by name, not by reference, so a user and a role
+					// sharing a name are treated alike here.
+					TablePermission tablePermission = table.Permissions
+						.FirstOrDefault(p => p.Principal.Name == targetPrincipal.Name && p.DataAction == dataAction);
+					if (tablePermission != null)
+						result.Add(tablePermission);
+				}
+			}
+			return result;
 		}
 
 		#endregion
